A caller that gets an invalid criteria tree back from segment validation receives only a list of reasons, which is easy to ignore, and the contract offers no way to refuse to run such a tree. Callers should be able to demand a valid tree, on its own or as part of a run, and get one failure naming every reason. Existing calls must behave as they do now.

The contract reports problems in a criteria tree in one way only: Validate returns an IReadOnlyList of strings, empty when the tree is valid and otherwise holding human-readable reasons. Nothing forces a caller to look at that list. ExecuteAsync takes a tree, a cap and a token, and its signature says nothing about a malformed tree. A caller that wants to stop before a bad run has to call Validate, test the count, build some text and pick an exception itself, and each caller will probably word it differently or skip it. SegmentationViewModel passes its criteria straight to ExecuteAsync; whether the service checks the tree again at that point still has to be checked.

I want the contract itself to turn reasons into a failure. EnsureValid calls Validate, returns quietly on an empty list and otherwise throws an ArgumentException for criteria whose message carries the number of problems and all the reasons. ExecuteValidatedAsync calls EnsureValid and then hands the same criteria, cap and token to ExecuteAsync. Both are built purely from members the interface already has, so they can have bodies right in the interface. SegmentationService implements this interface, and plain abstract members would stop it compiling until it grew the same code.

The other route is to make ExecuteAsync itself reject invalid trees. That changes what an existing caller gets, and it belongs in the implementation, not here. Changing Validate to throw is worse: SaveAsync in the service reads its returned list, and a screen may want the reasons without an exception. So both keep their signatures, and the stricter behaviour is something a caller chooses. I use ArgumentException instead of a new type because the fault lies in the argument, and callers that need the separate reasons can still ask Validate for them.

Suppose Validate yields two reasons, "Rule 1 has no field" and "Group 2 is empty". Today a caller gets a list with Count 2 and nothing else happens unless it acts. With EnsureValid the message begins "The segment criteria have 2 problems: Rule 1 has no field; Group 2 is empty", after which .NET appends the parameter name. With one reason the text says "1 problem". With an empty list nothing is thrown, and ExecuteValidatedAsync returns whatever ExecuteAsync returns, with the cap defaulting to 5000 in both.

ExecuteValidatedAsync is async, so the validation failure arrives through the returned task, just where a caller awaiting the run expects it. One catch is that members with bodies in an interface are reachable only through the interface type; the view model already holds an ISegmentationService, so that suits it. Tests should use a small fake whose Validate returns zero, one and two reasons, and pin down that every reason appears in order, that ExecuteAsync is never reached for an invalid tree, and that the cap and token arrive unchanged for a valid one.

@@ -49,6 +49,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Run the supplied criteria tree only if it passes
+    /// <see cref="Validate"/>; an invalid tree is never executed.
+    /// </summary>
+    /// <param name="criteria">Root node of the boolean tree.</param>
+    /// <param name="maximumResults">Cap on the returned count.</param>
+    /// <exception cref="ArgumentException">
+    /// The tree is invalid. The message lists every reason.
+    /// </exception>
+    async Task<SegmentExecutionResult> ExecuteValidatedAsync(
+        SegmentCriteria criteria,
+        int maximumResults = 5000,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureValid(criteria);
+        return await ExecuteAsync(criteria, maximumResults, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Stamp a segment's run statistics with the per-run result count
     /// without touching the criteria.
     /// </summary>
@@ -75,4 +93,23 @@
     /// reason strings.
     /// </returns>
     IReadOnlyList<string> Validate(SegmentCriteria criteria);
+
+    /// <summary>
+    /// Throw when <see cref="Validate"/> finds anything wrong with the tree.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The tree is invalid. The message lists every reason.
+    /// </exception>
+    void EnsureValid(SegmentCriteria criteria)
+    {
+        var reasons = Validate(criteria);
+        if (reasons.Count == 0)
+        {
+            return;
+        }
+
+        var problems = reasons.Count == 1 ? "1 problem" : $"{reasons.Count} problems";
+        var details = string.Join("; ", reasons);
+        throw new ArgumentException($"The segment criteria have {problems}: {details}", nameof(criteria));
+    }
 }
